The slot machine always makes the player sit through the whole spin. After the first press the OK button stays locked until every strip has stopped, which takes 1.5 seconds at the default settings. A press during that time does nothing. Players who have seen the animation many times should be able to tap once more to stop all strips on their final digits at once.

This should be an opt-in per dialog, and dialogs that don't enable it should behave exactly as they do now. Skipping must never credit the coins before the digits are shown; claiming still takes a separate press once the reveal is complete.

The dialog works as a small state machine driven by one button. `spined` is false until the first `ClaimReward`, and that call runs `StartSpin`. `StartSpin` pads the reward to `strips.Length` digits and starts one `Spin` coroutine per strip through `CoroutineManager.Instance`. Strip `i` gets a delay of `spinTime + i * spinTime`. `StartSpin` then sets `spined = true` and `ok.interactable = false`. Each coroutine scrolls its strip's `uvRect.y` until its delay runs out, snaps to `-finalPos`, and calls `OnSpinComplete`. Once `finishedSpins > 2`, the OK button and the share button unlock. The next `ClaimReward` credits the coins and closes the dialog.

The full reveal therefore always takes the last strip's delay. With the default `spinTime` of 0.5 and three strips, the player waits 1.5 s, and the button is locked the whole time. Nothing in the dialog can shorten that wait. On a dialog the player may open every day, that is the gap I want to close.

I will add a serialized `allowSkip` flag that defaults to false. Prefabs that don't set it keep today's behaviour, and the caller that builds the chapter variant through `DialogPrefabs.New<SlotMachineDialog>("SlotChapter")` gets the same dialog it gets now unless its prefab opts in. The flag sits next to `spinTime` as another public serialized tuning value, in the same style.

For the flag to help, the OK button must stay pressable during the spin. So `StartSpin` sets `ok.interactable = allowSkip` instead of a hard false. That raises a problem: `ClaimReward` currently treats any press after `spined` as a claim. A press during the spin would credit `rewardAmount` and close the dialog before the digits were shown. I need to tell "spinning" apart from "spun and revealed". `spined` can't do that, because it is set once and never cleared. I will add a `spinning` bool. It is set true in `StartSpin` and cleared in `OnSpinComplete` in the same block that unlocks the buttons, so it means exactly "the buttons are still waiting for the strips". `ClaimReward` gets a middle branch, `spinning && allowSkip`, that routes the press to the skip instead of the claim. I limit that branch to `allowSkip` on purpose. Without the flag the button is locked anyway, so the branch is unreachable through the UI. Any code that calls `ClaimReward` directly mid-spin keeps the path it has today.

The skip itself is a public `SkipSpin` method. It is public so a prefab can also wire it to a separate tap target, such as the strip area, through the inspector. The name therefore matters to anyone setting up a prefab. It does nothing unless `allowSkip` is set, a spin is in progress, and no skip is already pending. When it acts, it sets a `skipRequested` flag and locks the OK button again. The relock matters: a quick double tap must not let the second press claim before every strip has snapped. The button comes back through the existing `OnSpinComplete` path once all strips report in. The share button is already locked in `StartSpin` and unlocks at that same point, so it needs no change.

To stop the strips, I considered tracking the coroutines and stopping them on `CoroutineManager.Instance`. That brings two problems. A stopped coroutine never reaches the snap or `OnSpinComplete`, so I would have to repeat the snap-to-digit logic and call `OnSpinComplete` by hand once per strip. I would also be depending on a stop method of that manager that this file does not use yet. The simpler route is for each `Spin` loop to also watch `skipRequested`, with the condition `delay > time && !skipRequested`. When the flag goes up, every loop falls out on its next frame and runs the same code it runs today: `rect.y = -finalPos`, assign the `uvRect`, call `OnSpinComplete`. The final digits come from exactly the same lines whether the strip ran its full delay or was cut short, so a skipped reveal cannot show anything different from a normal one.

Here is the default setup with reward 50. The padded value is "050", the strips target 0, 0.5 and 0 as `finalPos`, and they snap to y 0, -0.5 and 0. They stop at 0.5, 1.0 and 1.5 s. Under the present lines, a press at 0.3 s hits a locked button and nothing happens. The player waits until 1.5 s for `finishedSpins` to pass 2 and the button to unlock. With `allowSkip` on, a press at 0.3 s goes through `ClaimReward` to `SkipSpin`, which sets `skipRequested` and locks OK. On the next frame all three loops exit and snap to 0, -0.5 and 0. `finishedSpins` goes 1, 2, 3, and on the third call the buttons unlock and `spinning` is cleared. The following press falls through to the existing else branch. It credits 50 through `CurrencyController.CreditBalance`, spawns 10 coin effects (50 / 5), and closes.

Second case: `allowSkip` on, no skip pressed. The loops run their full delays as now, because `skipRequested` stays false. The buttons unlock at 1.5 s. During that window OK is pressable, but each press only asks for a skip, so the coins can still never be credited before the reveal.

Timing edge cases are fine. If the skip lands after some strips have already finished, those coroutines have returned and are unaffected. Only the running ones exit early, and the count still reaches three. If the skip comes in the same frame as `StartSpin`, each coroutine has already run its first iteration up to `yield return null`, so the check happens on the next frame. Each strip snaps one frame later instead of at its delay. Because `SkipSpin` returns early when `skipRequested` is already set, repeated taps are harmless. `StartSpin` resets `skipRequested` and `Start` resets both new flags, so a reused instance starts clean.

Some comments become false. The header says the first call locks the OK button, which only holds without the option, so I will mention the skip there. The `Spin` comment about the snap should say it also happens when a skip is requested. The `StartSpin` line that sets interactable gets a short comment explaining why it follows the flag. The existing "third completion" comment in `OnSpinComplete` stays true, and the `> 2` condition stays as it is. That threshold is outside what this option is about.

A test should check several things with `allowSkip` on and a short `Time.unscaledDeltaTime`. Calling `ClaimReward` twice in quick succession must leave the balance unchanged and the dialog open. Every strip's `uvRect.y` must equal its negated digit offset within a frame or two. OK must become interactable only after the third completion, and a third `ClaimReward` must credit the reward exactly once. A second test with the flag off should confirm that OK stays non-interactable for the full spin, as today.

@@ -3,6 +3,10 @@
  * each digit strip in a coroutine and locks the OK button. OnSpinComplete unlocks it, and the
  * second call credits the coins, plays the coin effect and closes. The reward is CoinsForDaily
  * unless the dialog type is SlotChapter.
+ *
+ * With allowSkip set, the OK button stays pressable during the spin, and a press (or a SkipSpin
+ * call from another control) stops every strip on its final digit at once. The claim still
+ * needs a separate press after the last strip has snapped.
  */
 using EllaNex;
 using SCore;
@@ -26,10 +30,18 @@
 
     [SerializeField]
     public float spinTime = 0.5f;
+    // Lets the player cut the spin short; off by default so existing prefabs keep the full
+    // animation.
+    [SerializeField]
+    public bool allowSkip = false;
 
     private int rewardAmount;
     private int finishedSpins = 0;
     private bool spined = false;
+    // True from StartSpin until the buttons unlock in OnSpinComplete.
+    private bool spinning = false;
+    // Read by every running Spin coroutine; once set they all snap on their next frame.
+    private bool skipRequested = false;
 
     protected override void Start()
     {
@@ -41,6 +53,8 @@
         if (share != null)
             share.gameObject.SetActive(false);
         spined = false;
+        spinning = false;
+        skipRequested = false;
     }
 
 
@@ -64,7 +78,11 @@
                 float.Parse(value[value.Length - i - 1].ToString()) / 10));
         }
         spined = true;
-        ok.interactable = false;
+        spinning = true;
+        skipRequested = false;
+        // With allowSkip the button stays live so a press can stop the strips early; the claim
+        // itself still waits for OnSpinComplete to unlock the buttons.
+        ok.interactable = allowSkip;
         if (share != null)
         {
             share.gameObject.SetActive(true);
@@ -78,6 +96,11 @@
         {
             StartSpin();
         }
+        else if (spinning && allowSkip)
+        {
+            // A press during the spin never credits; it only reveals the digits at once.
+            SkipSpin();
+        }
         else
         {
             CurrencyController.CreditBalance(rewardAmount, CurrencyController.REASON.reward,"slotMachine");
@@ -87,12 +110,25 @@
         }
     }
 
+    // Stops all strips on their final digits. Does nothing unless allowSkip is set and a spin
+    // is running, so it is safe to wire to any tap target on the dialog.
+    public void SkipSpin()
+    {
+        if (!allowSkip || !spinning || skipRequested)
+            return;
+        skipRequested = true;
+        // Locked until every strip has snapped, so a quick second press cannot claim before
+        // the digits are shown.
+        ok.interactable = false;
+    }
+
     private void OnSpinComplete()
     {
         finishedSpins++;
         // The buttons unlock only on the third completion, one per strip in a three-strip machine.
         if (finishedSpins > 2)
         {
+            spinning = false;
             ok.interactable = true;
             if (share != null)
             {
@@ -105,7 +141,8 @@
     {
         float time = 0;
         Rect rect = strip.image.uvRect;
-        while (delay > time)
+        // The loop also ends early once a skip is requested; the snap below is the same either way.
+        while (delay > time && !skipRequested)
         {
             // Unscaled time keeps the strips moving while the time scale is zero; the offset wraps
             // to 0 once it passes -1.
@@ -116,7 +153,8 @@
             strip.image.uvRect = rect;
             yield return null;
         }
-        // Snaps the strip to the target digit, e.g. digit 5 gives y = -0.5.
+        // Snaps the strip to the target digit, after its delay or on a skip, e.g. digit 5 gives
+        // y = -0.5.
         rect.y = -finalPos;
         strip.image.uvRect = rect;
         OnSpinComplete();
